The label converters for zones, player states, AUL inputs and input states, IR power and sound volume only work in one direction. Their ConvertBack throws NotImplementedException. Any two-way binding that runs through one of them, such as an editable combo box showing "50%" or a zone name, fails as soon as the user commits a value.

Each of these converters should accept one of its own labels and give back the matching enum value. Surrounding spaces and letter case should not matter. Text that names no value, or that more than one value could have produced, should leave the bound source untouched and should not throw.

Six converters in this file share one shape. ZoneConverter, PlyerStateConverter, AULInputStateConverter, AULInputsConverter, IrPowerConverter and SoundVolumeConverter each turn an enum value into a display string. Five of them use a switch over a few named cases and fall back to an empty string. SoundVolumeConverter builds a percentage string and has a special switched-off label for the zero value. All six have a ConvertBack whose only line is throw new NotImplementedException(). So the moment WPF pushes a value from target to source, the binding throws. The labels are the whole user-facing vocabulary of these settings, yet a user cannot pick or type one and have it stored.

The missing piece is the inverse of each label table. I do not want to write that inverse by hand six times, as six more switches. Each copy would be a second source of truth that could drift from Convert: add a case to Convert, forget ConvertBack, and the round trip silently breaks. SoundVolumeConverter makes this worse, because its labels deliberately do not follow the enum names. soundVolume20 shows "25%", soundVolume90 shows "150%" and soundVolume100 shows "200%". A hand-written reverse table would have to repeat those odd pairings exactly.

So the inverse comes from the forward direction. A small internal static class in the same namespace, EnumLabelLookup, gets a FindValue method. It receives the converter itself, the enum type, the incoming value and the culture. It walks Enum.GetValues for the enum type and asks the converter to Convert each candidate, passing typeof(string) as the target type. It keeps the candidate whose label matches the incoming text. Because it calls the real Convert, any label added to a switch later works in both directions at once. Each ConvertBack then becomes a single call to the helper with its own enum type written out: typeof(EventsCommand.Zone), typeof(GameSet.PlayerState), typeof(InputState), typeof(Inputs), typeof(IrPower) and typeof(SoundVolume). I use the fixed enum type and not the targetType argument. WPF may hand over a nullable type or object as the target type, and the converter already knows which enum it speaks.

Matching rules need care. The incoming value is cast with as string and trimmed. A null, a non-string or an empty result gives Binding.DoNothing straight away. That matters because all five switch-based converters produce "" for null and for unlisted values. An empty label therefore never identifies a value, and the helper also skips candidates whose label comes back empty, so unlisted enum members are never picked. The comparison is string.Equals with StringComparison.CurrentCultureIgnoreCase. The labels come from Properties.Resources and are localised, so a culture-aware, case-insensitive comparison is the forgiving choice for text a user may have typed.

Ambiguity is the other rule. If two different enum values produce the same label, the text cannot say which was meant. The helper then returns Binding.DoNothing and does not guess. The check compares with Equals against the first match. Two enum names that alias the same numeric value therefore do not count as a clash, because Enum.GetValues returns them as equal boxed values. This rule matters for SoundVolumeConverter. There, any nonzero value not listed in its switch keeps val at 0 and is shown as "0%". If several such values exist, "0%" is ambiguous and is refused. If exactly one exists, it round-trips.

Why Binding.DoNothing and not DependencyProperty.UnsetValue or an exception? DoNothing tells the binding engine to leave the source as it is. That is the right outcome when the text names no value: the stored setting stays valid, and the control can show the old value again on the next update. UnsetValue would be read as a conversion failure and mark the binding invalid. Throwing brings back exactly the problem being fixed. Binding lives in System.Windows.Data, which the file already imports, and Enum, StringComparison and string.Equals are in System. No new using directive is needed.

SoundVolumeConverter needs one extra step. Its Convert shows Properties.Resources.switchOffPart for the zero value, which it gets through GetValueOrDefault. I do not know whether the SoundVolume enum gives zero a name. If it does not, Enum.GetValues never yields zero and the helper could never match the off label. So its ConvertBack first trims the text. If that text is non-empty and equals switchOffPart under the same comparison, it returns default(SoundVolume) directly. Only otherwise does it call the helper. If zero does have a name, the helper would find it too, so the early check does not change the result. It only guarantees that the off text maps back.

Some examples. Today, IrPowerConverter.ConvertBack given "50%" throws NotImplementedException. Afterwards, the helper walks the IrPower values, finds that IrPower.power50 converts to "50%", sees no other value with that label and returns IrPower.power50. Input " 50% " with spaces gives the same result after trimming. For sound volume, "25%" currently throws and afterwards returns SoundVolume.soundVolume20, following the display mapping, not the name. "200%" returns soundVolume100. "30%" matches no label at all, since no case produces 30, so it returns Binding.DoNothing and the stored volume stays.

For the switch-based converters, ZoneConverter given the localised text of dialogTeamZoneLeft returns EventsCommand.Zone.Left. Given "" or null it returns Binding.DoNothing, where today it throws. PlyerStateConverter maps the Normal and Death labels back to those states. Any other PlayerState member has an empty label and can never be chosen through this converter, which matches what Convert can display. AULInputStateConverter and AULInputsConverter behave the same for Low/High and First/Second.

I leave HealthPointsToIntConverter and ConstantTeamTargetToStringConverter alone. The first maps through Extentions.GetHealthPoints, whose return type and uniqueness I would have to check before inverting it. The second delegates to TargetToNameConverter with a "full" parameter and may also return a team name, so a string alone cannot rebuild a target. DisconnectedItemIgnoreConverter has no meaningful inverse. Those three keep throwing from ConvertBack, and the task limits itself to the six label converters.

Nothing changes in the forward direction. Every Convert body stays as it is, and so do the ValueConversion attributes and the static Converter singletons on AULInputStateConverter and AULInputsConverter. Existing one-way bindings never call ConvertBack, so they see no difference. The only visible difference for callers is that ConvertBack now returns an enum value or Binding.DoNothing where it used to throw. The Convert summaries stay accurate. I add a short summary to each ConvertBack saying what text it accepts and that unmatched text leaves the source alone.

Cost is not a concern. The helper converts every named value of the enum on each call-back. These enums hold at most about a dozen members, and ConvertBack runs only when the user commits a value. Caching a reverse dictionary would also go stale if the UI culture changed while the application runs, whereas calling Convert each time always uses the current resources.

A test should pin down several things. For every named value of each of the six enums, ConvertBack(Convert(v)) gives back v whenever Convert(v) is non-empty and unique. Upper- and lower-case variants and padded text give the same result. Empty, null, non-string and unknown text give Binding.DoNothing. For sound volume, the off label gives the zero value, "25%" gives soundVolume20, and "150%" gives soundVolume90. A further case should build a converter situation with a repeated non-empty label and check that the helper refuses it.

@@ -153,9 +153,13 @@
             return "";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns a zone label back into its zone. Text that matches no label, or an empty text,
+        /// gives Binding.DoNothing so the source keeps its current value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelLookup.FindValue(this, typeof(EventsCommand.Zone), value, culture);
         }
 
         #endregion
@@ -185,9 +189,13 @@
             return "";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns the Normal or Death label back into its state. Any other text gives
+        /// Binding.DoNothing so the source keeps its current value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelLookup.FindValue(this, typeof(GameSet.PlayerState), value, culture);
         }
 
         #endregion
@@ -229,9 +237,13 @@
             return "";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns the Low or High label back into its state. Any other text gives
+        /// Binding.DoNothing so the source keeps its current value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelLookup.FindValue(this, typeof(InputState), value, culture);
         }
         #endregion
     }
@@ -272,9 +284,13 @@
             return "";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns the first or second input label back into its input. Any other text gives
+        /// Binding.DoNothing so the source keeps its current value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelLookup.FindValue(this, typeof(Inputs), value, culture);
         }
         #endregion
     }
@@ -309,9 +325,13 @@
             return string.Empty;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Turns a percentage label such as "50%" back into its power level. Text that matches no
+        /// label gives Binding.DoNothing so the source keeps its current value.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelLookup.FindValue(this, typeof(IrPower), value, culture);
         }
 
         #endregion
@@ -358,11 +378,66 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-        #endregion
-
+        /// <summary>
+        /// Turns a label back into its volume, following the same pairing as Convert, so "25%"
+        /// gives soundVolume20. The switched-off text gives the zero value. Text that matches no
+        /// label, or that several volumes share, gives Binding.DoNothing.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The zero value may have no name of its own, so the switched-off text is matched
+            // here rather than through the enum's named values.
+            var text = (value as string)?.Trim();
+            if (!string.IsNullOrEmpty(text) &&
+                string.Equals(text, Properties.Resources.switchOffPart, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return default(SoundVolume);
+            }
+
+            return EnumLabelLookup.FindValue(this, typeof(SoundVolume), value, culture);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Reverses a label converter by asking it for the label of every named value of an enum.
+    /// </summary>
+    internal static class EnumLabelLookup
+    {
+        /// <summary>
+        /// Finds the single value of <paramref name="enumType"/> whose label, as produced by
+        /// <paramref name="converter"/>, matches the given text ignoring case and surrounding
+        /// spaces. Empty labels never match. Returns Binding.DoNothing when the text is empty,
+        /// matches nothing, or matches more than one value.
+        /// </summary>
+        public static object FindValue(IValueConverter converter, Type enumType, object value, CultureInfo culture)
+        {
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            object found = null;
+            foreach (var candidate in Enum.GetValues(enumType))
+            {
+                var label = converter.Convert(candidate, typeof(string), null, culture) as string;
+                if (string.IsNullOrEmpty(label) ||
+                    !string.Equals(label, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found != null && !found.Equals(candidate))
+                {
+                    // Two values share this label, so the text cannot say which one was meant.
+                    return Binding.DoNothing;
+                }
+                found = candidate;
+            }
+
+            return found ?? Binding.DoNothing;
+        }
     }
 }
